The column list of Downs is written out by hand three times: once for the fields, once for the values, and once for loading a row. The first two must agree position by position, and only a comment says so. A column added at different positions still compiles and silently pairs one column with another's value; one forgotten when loading just stays empty. Each column's field, value and loading should be stated together, once, so the three cannot drift apart. Column order, results, null handling and everything callers use today must stay exactly as they are.

The class describes each column several times over. GetFields returns a literal array of sixteen descriptors, GetValues returns a literal array of sixteen backing fields, and SetValues has sixteen separate if blocks that copy a column out of the reader. All three say the same thing about the same columns, and nothing but care keeps them in step.

The most fragile link is between the two arrays. The summary above GetFields says that entry i pairs with entry i of GetValues, and that a new column has to go into both at the same position. The compiler cannot help here, because one array is Field[] and the other is object[]. Any order of values is legal, and so is any length.

Take a concrete slip. Someone adds a seventeenth column and puts its descriptor right after FileSize in GetFields, but puts its backing field right after Hits in GetValues. Both arrays have seventeen entries, so even a length check passes. At index 9 the new descriptor now sits against the value of _Hits, and at index 10 Hits sits against the new column's value. Whatever consumes the pairs, probably the insert and update code of the base library, would write a value under the wrong column.

SetValues fails in a quieter way. If the new column is left out there, the object loads without complaint and the new field keeps its default. If an if block is copied and only partly renamed, it can test one descriptor for null and read another. Each block names its column three times, in the null test, in the read and in the assignment, so there is room for that.

What I want is one entry per column that holds everything these three methods need: the descriptor, how to get the current value from a Downs, and how to copy the value out of a reader. The three methods then become short loops over one table. The order of fields and values comes from the same array, so entry i cannot mean two different columns.

I considered deriving the list from the nested class _ by reflection, since it already has one static Field per column. I don't like it. Reflection gives no firm promise about member order, the class also holds All, which is not a single column, and the link to a backing field would rest on matching name strings. The comment on that class says the column name string may change while the member name stays, so string matching would break the very case it allows for.

Keeping the arrays and adding a length check is the smaller option, but the slip above passes it. A generic helper for the null test would shorten SetValues and leave the pairing of fields and values where it is. Only joining the three facts in one entry removes the problem itself.

For the entry I use a small private class, Column, with two private delegates. Anonymous methods suit these better than lambdas, because the file shows nothing newer than nullable types and I don't want to raise the language level for this. The delegates are declared locally for the same reason, so no extra framework assembly is needed. The loading delegate receives the Field as an argument, and Column.Load does the IsDBNull test with that same Field, so the null test and the read cannot refer to different columns.

Null handling must not move. Take a fresh instance and a row with ID 7, DName "Manual" and a database null in Hits. Today the block for ID sets _ID to 7, the block for DName sets _DName, and the block for Hits is skipped, so _Hits stays null. With the table, Load reaches the same test for each entry, runs the copy for ID and DName, and returns without touching _Hits. GetValues then gives 7 at index 0, "Manual" at index 1 and null at index 9, as it does now.

The same holds for an instance that is loaded twice. If _Hits already holds 12 and the second row has a null there, the present block leaves 12 in place, and Load does too. That may or may not be the ideal rule, but it is the present one and this work is not the place to revise it. The copies still assign backing fields directly rather than through the properties, so loading does not start raising change notices.

GetFields and GetValues hand out a new array on every call today. I keep that by filling a fresh array in each loop instead of returning a shared one, so a caller that changes its copy cannot damage the table. The values are boxed on the way into object exactly as in the array literal, and a null int? still boxes to a null reference.

Static initialisation deserves a thought. The table reads the descriptors from _ when it is first used, which makes the runtime set up _ first, and each table is built once under the runtime's own guarantee. The one bad case would be a Field constructor in the library that calls back into GetFields while _ is still being built. That is very unlikely, and it would receive null descriptors today, but it is worth confirming with a first load in a fresh process. The members of _ are not readonly, so a descriptor reassigned at run time would no longer reach these methods; I don't expect any code to do that.

Callers should notice nothing. The list query orders by Downs._.ID.Desc, and the admin page reads and assigns the ordinary properties such as DName, Hits and AddDate. Both _ and those properties keep their names and types, and everything I add is private. The comments do need care: the opening one describes the parallel arrays, the one on GetFields lists the places a new column must go, and the one on _ should point to the table.

A test can reach the protected methods through a small subclass. It should pin the order of all sixteen fields against distinct values set through the properties, so that any mismatched entry shows up. With a fake IRowReader it should load one full row, then one row of nulls over a filled instance and check that every field keeps its old value. A last check that two calls to GetFields return different array objects covers the copying.

@@ -2,8 +2,9 @@
  * Maps rows of the Downs table onto an object with sixteen columns. Each column lives in a
  * protected field behind a property, and each setter passes the Field descriptor, the old value
  * and the new value to OnPropertyValueChange before storing. The nested class _ holds one static
- * Field per column, and every method here refers to columns through it. GetFields and GetValues
- * return parallel arrays in one shared order, and SetValues fills the fields from a row reader.
+ * Field per column. The private table Columns joins each Field to the code that reads its backing
+ * field and the code that loads it from a row reader. GetFields and GetValues return parallel
+ * arrays in the order of that table, and SetValues walks the same table to fill the fields.
  * GetTable, GetIdentityField and GetPrimaryKeyFields name the table and its key column ID, and
  * Equals holds only for the same instance.
  */
@@ -206,6 +207,60 @@
 
 		#endregion
 		
+		#region Column Mapping
+
+		/// <summary>
+		/// Returns the current value of one column from its backing field.
+		/// </summary>
+		private delegate object ColumnGetter(Downs row);
+
+		/// <summary>
+		/// Copies one column from the reader into its backing field. It is called only when the
+		/// column is not a database null.
+		/// </summary>
+		private delegate void ColumnLoader(Downs row, IRowReader reader, Field field);
+
+		/// <summary>
+		/// Everything GetFields, GetValues and SetValues need to know about one column.
+		/// </summary>
+		private class Column
+		{
+			private readonly Field _field;
+			private readonly ColumnGetter _getter;
+			private readonly ColumnLoader _loader;
+
+			public Column(Field field, ColumnGetter getter, ColumnLoader loader)
+			{
+				_field = field;
+				_getter = getter;
+				_loader = loader;
+			}
+
+			public Field Field
+			{
+				get { return _field; }
+			}
+
+			public object GetValue(Downs row)
+			{
+				return _getter(row);
+			}
+
+			/// <summary>
+			/// The null test and the read use the same Field. On a database null the backing field
+			/// keeps what it held.
+			/// </summary>
+			public void Load(Downs row, IRowReader reader)
+			{
+				if (!reader.IsDBNull(_field))
+				{
+					_loader(row, reader, _field);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		protected override Table GetTable()
@@ -229,29 +284,17 @@
 		}
 
 		/// <summary>
-		/// Entry i here pairs with entry i of GetValues. A new column must go into both arrays at
-		/// the same position, into _ and into SetValues.
+		/// Entry i here pairs with entry i of GetValues, since both follow the order of Columns.
+		/// A new column needs a Field in _ and one entry in Columns. Each call returns a new array.
 		/// </summary>
 		protected override Field[] GetFields()
 		{
-			return new Field[]{
-				_.ID,
-				_.DName,
-				_.DSystem,
-				_.DClassID,
-				_.Language,
-				_.Softclass,
-				_.PhotoUrl,
-				_.DownloadUrl,
-				_.FileSize,
-				_.Hits,
-				_.AddDate,
-				_.DContent,
-				_.DKey,
-				_.DDescp,
-				_.DTemplate,
-				_.DClassPath
-				};
+			Field[] fields = new Field[Columns.All.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = Columns.All[i].Field;
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -260,24 +303,12 @@
 		/// </summary>
 		protected override object[] GetValues()
 		{
-			return new object[]{
-				_ID,
-				_DName,
-				_DSystem,
-				_DClassID,
-				_Language,
-				_Softclass,
-				_PhotoUrl,
-				_DownloadUrl,
-				_FileSize,
-				_Hits,
-				_AddDate,
-				_DContent,
-				_DKey,
-				_DDescp,
-				_DTemplate,
-				_DClassPath
-				};
+			object[] values = new object[Columns.All.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Columns.All[i].GetValue(this);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -288,69 +319,9 @@
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
-			if (!reader.IsDBNull(_.ID))
-			{
-				_ID = reader.GetInt32(_.ID);
-			}
-			if (!reader.IsDBNull(_.DName))
-			{
-				_DName = reader.GetString(_.DName);
-			}
-			if (!reader.IsDBNull(_.DSystem))
-			{
-				_DSystem = reader.GetString(_.DSystem);
-			}
-			if (!reader.IsDBNull(_.DClassID))
-			{
-				_DClassID = reader.GetInt32(_.DClassID);
-			}
-			if (!reader.IsDBNull(_.Language))
-			{
-				_Language = reader.GetString(_.Language);
-			}
-			if (!reader.IsDBNull(_.Softclass))
-			{
-				_Softclass = reader.GetString(_.Softclass);
-			}
-			if (!reader.IsDBNull(_.PhotoUrl))
-			{
-				_PhotoUrl = reader.GetString(_.PhotoUrl);
-			}
-			if (!reader.IsDBNull(_.DownloadUrl))
-			{
-				_DownloadUrl = reader.GetString(_.DownloadUrl);
-			}
-			if (!reader.IsDBNull(_.FileSize))
-			{
-				_FileSize = reader.GetString(_.FileSize);
-			}
-			if (!reader.IsDBNull(_.Hits))
-			{
-				_Hits = reader.GetInt32(_.Hits);
-			}
-			if (!reader.IsDBNull(_.AddDate))
-			{
-				_AddDate = reader.GetDateTime(_.AddDate);
-			}
-			if (!reader.IsDBNull(_.DContent))
-			{
-				_DContent = reader.GetString(_.DContent);
-			}
-			if (!reader.IsDBNull(_.DKey))
-			{
-				_DKey = reader.GetString(_.DKey);
-			}
-			if (!reader.IsDBNull(_.DDescp))
-			{
-				_DDescp = reader.GetString(_.DDescp);
-			}
-			if (!reader.IsDBNull(_.DTemplate))
-			{
-				_DTemplate = reader.GetString(_.DTemplate);
-			}
-			if (!reader.IsDBNull(_.DClassPath))
-			{
-				_DClassPath = reader.GetString(_.DClassPath);
+			foreach (Column column in Columns.All)
+			{
+				column.Load(this, reader);
 			}
 		}
 		
@@ -390,7 +361,8 @@
 		/// <summary>
 		/// Static column descriptors shared by every Downs instance. Each Field is built from the
 		/// column name string, so a column rename changes the string here while the member name
-		/// used in code can stay.
+		/// used in code can stay. A Field added here also needs an entry in Columns, or GetFields,
+		/// GetValues and SetValues pass over it.
 		/// </summary>
 		public class _
 		{
@@ -412,6 +384,64 @@
 			public static Field DTemplate = new Field<Downs>("DTemplate");
 			public static Field DClassPath = new Field<Downs>("DClassPath");
 		}
+
+		/// <summary>
+		/// One entry per column, in the order that GetFields and GetValues return. The entries work
+		/// on the backing fields, so neither reading nor loading raises a change notice.
+		/// </summary>
+		private static class Columns
+		{
+			public static readonly Column[] All = new Column[]{
+				new Column(_.ID,
+					delegate(Downs row) { return row._ID; },
+					delegate(Downs row, IRowReader reader, Field field) { row._ID = reader.GetInt32(field); }),
+				new Column(_.DName,
+					delegate(Downs row) { return row._DName; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DName = reader.GetString(field); }),
+				new Column(_.DSystem,
+					delegate(Downs row) { return row._DSystem; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DSystem = reader.GetString(field); }),
+				new Column(_.DClassID,
+					delegate(Downs row) { return row._DClassID; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DClassID = reader.GetInt32(field); }),
+				new Column(_.Language,
+					delegate(Downs row) { return row._Language; },
+					delegate(Downs row, IRowReader reader, Field field) { row._Language = reader.GetString(field); }),
+				new Column(_.Softclass,
+					delegate(Downs row) { return row._Softclass; },
+					delegate(Downs row, IRowReader reader, Field field) { row._Softclass = reader.GetString(field); }),
+				new Column(_.PhotoUrl,
+					delegate(Downs row) { return row._PhotoUrl; },
+					delegate(Downs row, IRowReader reader, Field field) { row._PhotoUrl = reader.GetString(field); }),
+				new Column(_.DownloadUrl,
+					delegate(Downs row) { return row._DownloadUrl; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DownloadUrl = reader.GetString(field); }),
+				new Column(_.FileSize,
+					delegate(Downs row) { return row._FileSize; },
+					delegate(Downs row, IRowReader reader, Field field) { row._FileSize = reader.GetString(field); }),
+				new Column(_.Hits,
+					delegate(Downs row) { return row._Hits; },
+					delegate(Downs row, IRowReader reader, Field field) { row._Hits = reader.GetInt32(field); }),
+				new Column(_.AddDate,
+					delegate(Downs row) { return row._AddDate; },
+					delegate(Downs row, IRowReader reader, Field field) { row._AddDate = reader.GetDateTime(field); }),
+				new Column(_.DContent,
+					delegate(Downs row) { return row._DContent; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DContent = reader.GetString(field); }),
+				new Column(_.DKey,
+					delegate(Downs row) { return row._DKey; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DKey = reader.GetString(field); }),
+				new Column(_.DDescp,
+					delegate(Downs row) { return row._DDescp; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DDescp = reader.GetString(field); }),
+				new Column(_.DTemplate,
+					delegate(Downs row) { return row._DTemplate; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DTemplate = reader.GetString(field); }),
+				new Column(_.DClassPath,
+					delegate(Downs row) { return row._DClassPath; },
+					delegate(Downs row, IRowReader reader, Field field) { row._DClassPath = reader.GetString(field); })
+				};
+		}
 		#endregion
 	}
 }
